The speed-up and cost prompt only ever tells its sender when the player confirms. If the player presses Back, the currency check fails, another view closes the prompt by name, or a newer prompt replaces it while it is open, the sender gets no word at all. Whatever state it set aside for the pending action stays that way. Senders should be able to add an optional cancel callback to any of the three payloads. It should run exactly once whenever the prompt goes away without being confirmed. Existing payloads without it must keep working unchanged.

Today the view takes three message ids and turns each positional payload into one of three prompt modes. CostRes stores an Action and a cost. CostItem stores an Action<bool> and the isEnough flag. SpeedUp stores an Action and a diamond cost, and uses the free flag to choose the buttons. Each confirming click handler runs the stored callback and then hides the view. Nothing is ever sent back on the other ways out. That one-sidedness is the gap I want to close.

There are four ways out without a confirm. OnClickBack hides the view when neither guide mode is active and calls nothing from the sender. The failed branch of OnClickBuy shows the second one: when propertyType is Currency and MathUtil.CheckUpDiamond(costRes) returns false, the view is hidden and the method returns, and its comment says plainly that the callback does not run. The third is a close from outside: the program elsewhere closes this view with UIManager.Instance.HideView("SpeedUpTipView"), so the prompt can disappear without any click. The fourth comes from RecvMsg. A second message that arrives while the view is still enabled simply overwrites action or itemAction, and the first sender's callback is silently dropped. In all four cases a sender that greyed out a button or locked a queue slot while waiting has no signal to undo it.

The payload format is positional with hard casts, and the summary on RecvMsg lists exactly what each mode expects. I cannot reorder or retype those slots without breaking every current sender. The natural extension is one optional trailing element per mode: index 5 for the currency and item modes, and index 4 for speed-up. Unlike the required slots, this one should be read softly. A short array, a null entry or something that is not an Action all mean that there is no cancel callback. So a small static helper checks the length and uses an as-cast, and the existing senders, which pass exactly five or four elements, keep their behaviour.

I considered widening the signatures of CostRes, CostItem and SpeedUp to take the cancel callback. But the cancel handling is the same for all three modes and has nothing to do with how each lays out its buttons. Setting a single cancelAction field in RecvMsg, right after the mode method runs, keeps those three methods untouched. I also considered a new message id for cancel. That would force senders to subscribe to the prompt's outcome through the message bus, which is much heavier than handing over a delegate alongside the one they already pass.

The central rule is "exactly once, and never together with a confirm." I put that into one private method, NotifyCancel. It copies cancelAction to a local, clears the field and only then invokes the copy. Clearing first matters for two reasons. A cancel callback may well send a new prompt. And the same prompt can reach more than one cancel path: OnClickBack notifies and then calls HideView, and HideView probably leads to Dormancy, which notifies again. With the field already null, the second call does nothing.

Every confirm path clears cancelAction before it runs the confirm callback. That covers the success path of OnClickBuy, OnClickCostItem and OnClickFree. This way the Dormancy that follows the hide cannot report a cancel for a prompt the player actually accepted. In the item mode, a click with isEnough false still counts as a confirm: the sender already receives false through its Action<bool> and decides what to do. So the cancel callback does not run there either.

Dormancy is where a close from outside gets caught. I call NotifyCancel there after the three Message.instance.Remove lines and the link removal, and before action and costRes are cleared. Because the subscriptions are already gone at that point, a cancel callback that tries to send a fresh prompt will not re-enter RecvMsg on a view that is going dormant. After a Back click or a failed balance check the field is already empty, so Dormancy adds nothing in those cases. I still notify explicitly in OnClickBack and in the failed branch, rather than relying only on Dormancy. That way those two paths do not depend on how HideView schedules the dormancy.

For the replacement case, each branch of RecvMsg calls NotifyCancel before it runs the mode method, and reads the new cancel callback after. The earlier sender hears that its prompt was superseded, and the new sender's callback is then stored fresh. One subtle ordering applies here: if the old sender's cancel callback itself sends another prompt, that nested prompt is handled inside the call. The outer message then overwrites it when its mode method runs. That matches the existing last-message-wins behaviour of the view, so I am not adding special handling for it.

The guide restrictions stay as they are. OnClickBack still does nothing at all while GuideManager.instance.IsGuide or IsOtherGuide is true, so no cancel fires then, because the prompt is not closing. In the failed-balance branch the guide overlay is still left in place and the link entry is still not removed. The only new thing there is the notification. I am updating that branch's comment so it no longer suggests nothing at all happens for the sender.

Here is a concrete case. A speed-up payload of "msg", 50, onDone, false has length 4. Today it shows the buy button with 50 diamonds, and Back just hides. Under the new lines, GetCancelAction(data, 4) sees Length 4, which is not greater than 4, and returns null. Back still just hides, and Dormancy's NotifyCancel is a no-op. Behaviour is identical. The same payload with a fifth element onCancel behaves differently: Back outside a guide now calls onCancel once and hides. If the player instead clicks buy with enough diamonds, cancelAction is cleared, onDone runs, and onCancel never runs.

A currency case: a payload of "", "info", 100, onBuy, Currency, onCancel. The player's balance fails MathUtil.CheckUpDiamond(100). Today the view hides and onBuy does not run, and the sender hears nothing. Now onCancel runs once before the hide, and the Dormancy that probably follows finds nothing left to notify.

Most of the changes are small, but they sit in several places because the rule touches every exit. There is a new field next to isEnough, and notifying calls in Dormancy, OnClickBack and the failed branch of OnClickBuy. The confirm handlers clear the field, and RecvMsg reads the trailing element in each branch. Two helpers go at the end of the class. The header comment and the RecvMsg summary both describe the payload contract, so both need a sentence about the optional trailing callback and about replacement cancelling the earlier prompt.

A test should pin down several things. Old-length payloads never invoke anything new. Back outside a guide invokes the cancel callback exactly once, even when dormancy follows. Back during a guide invokes nothing. A failed currency check invokes cancel and not the confirm callback. Every confirm path, including an item click with isEnough false, never invokes cancel. A second message while the view is open cancels the first sender exactly once and keeps the second sender's callback. Finally, a null or wrongly typed trailing element is treated as absent rather than throwing, in contrast to the hard casts on the required slots.

@@ -4,7 +4,8 @@
  * unpacks each message's positional payload into CostRes, CostItem or SpeedUp. Each of these
  * stores a callback and cost, chooses visible buttons through SetFreeBtnShow and binds click
  * handlers. A click runs the stored callback and hides the view, and Dormancy unsubscribes and
- * clears the plain callback and cost.
+ * clears the plain callback and cost. Each payload may carry an optional trailing cancel callback,
+ * which runs once when the prompt closes or is replaced without being confirmed.
  */
 using LitJson;
 using System;
@@ -77,6 +78,12 @@
     /// 物品足够的情况下
     /// </summary>
     private bool isEnough;
+    /// <summary>
+    /// Optional callback from the sender, run once when the prompt is dismissed, closed from
+    /// outside, fails the balance check or is replaced by a newer prompt before it is confirmed.
+    /// Every confirm click clears it first so it never runs alongside the confirm callback.
+    /// </summary>
+    private Action cancelAction;
 
     protected override void Start()
     {
@@ -123,6 +130,10 @@
         Message.instance.Remove((int)MessageID.MSG_SPEED_UP, this);
         Message.instance.Remove((int)MessageID.MSG_MODIFY_REMOVE, this);
         UIManager.Instance.RemoveLinkContentByName("SpeedUpTipView");
+        // A prompt hidden from outside still tells its sender that nothing was confirmed. After a
+        // Back click or a failed balance check the callback has already run and been cleared, so
+        // this does nothing; the messages are already removed, so it cannot re-enter RecvMsg.
+        NotifyCancel();
         action = null;
         costRes = 0;
     }
@@ -131,21 +142,29 @@
     /// Payloads are read by position with hard casts, so a sender with a different order or boxed
     /// type throws InvalidCastException. Currency: title, message, cost, Action, eProperty. Item:
     /// title, message, cost, Action&lt;bool&gt;, item id. Speed-up: message, diamonds, Action, free
-    /// flag.
+    /// flag. Each may add one trailing Action run on cancel; it is read softly, so leaving it out,
+    /// passing null or passing another type means no cancel callback. A prompt that arrives while
+    /// an earlier one is still open cancels the earlier one first.
     /// </summary>
     public void RecvMsg(int cmd, params object[] data)
     {
         if (cmd == (int)MessageID.MSG_COST_RES)
         {
+            NotifyCancel();
             CostRes((string)data[0], (string)data[1], (int)data[2], (Action)data[3], (eProperty)data[4]);
+            cancelAction = GetCancelAction(data, 5);
         }
         else if (cmd == (int)MessageID.MSG_MODIFY_REMOVE)
         {
+            NotifyCancel();
             CostItem((string)data[0], (string)data[1], (int)data[2], (Action<bool>)data[3], (int)data[4]);
+            cancelAction = GetCancelAction(data, 5);
         }
         else if (cmd == (int)MessageID.MSG_SPEED_UP)
         {
+            NotifyCancel();
             SpeedUp((string)data[0], (int)data[1], (Action)data[2], (bool)data[3]);
+            cancelAction = GetCancelAction(data, 4);
         }
     }
 
@@ -236,7 +255,8 @@
         // mid-guide.
         if(!GuideManager.instance.IsGuide && !GuideManager.instance.IsOtherGuide)
         {
-
+            // Closing without choosing tells the sender the action was not taken.
+            NotifyCancel();
             UIManager.Instance.RemoveLinkContentByName("SpeedUpTipView");
             UIManager.Instance.HideView<SpeedUpTipView>("SpeedUpTipView");
         }
@@ -247,16 +267,20 @@
         if(propertyType == eProperty.Currency)
         {
             // When the balance check fails the view is hidden without running the callback,
-            // removing the link entry or removing the guide overlay.
+            // removing the link entry or removing the guide overlay; the sender's cancel
+            // callback runs instead.
             bool isUpProperty = MathUtil.CheckUpDiamond(costRes);
             //不满足条件的则退出
             if(!isUpProperty)
             {
+                NotifyCancel();
                 UIManager.Instance.HideView<SpeedUpTipView>("SpeedUpTipView");
                 return;
             }
         }
 
+        // Confirmed: the cancel callback must not also run when the view goes dormant.
+        cancelAction = null;
         if(action != null)
             action();
         UIManager.Instance.RemoveLinkContentByName("SpeedUpTipView");
@@ -267,6 +291,8 @@
 
     private void OnClickCostItem(GameObject go)
     {
+        // Even without enough items this is a confirm; the sender learns that through isEnough.
+        cancelAction = null;
         if(itemAction != null)
             itemAction(isEnough);
 
@@ -281,9 +307,33 @@
     private void OnClickFree(GameObject go)
     {
         // The free path runs the callback with no cost or balance check.
+        cancelAction = null;
         if(action != null)
             action();
         UIManager.Instance.RemoveLinkContentByName("SpeedUpTipView");
         UIManager.Instance.HideView<SpeedUpTipView>("SpeedUpTipView");
     }
+
+    /// <summary>
+    /// Runs the pending cancel callback once. It is cleared before it runs, so a callback that
+    /// sends a new prompt, or a later Dormancy, cannot run it a second time.
+    /// </summary>
+    private void NotifyCancel()
+    {
+        Action cancel = cancelAction;
+        cancelAction = null;
+        if(cancel != null)
+            cancel();
+    }
+
+    /// <summary>
+    /// Reads the optional cancel callback at the given position; a short payload, a null entry or
+    /// an entry of another type gives null instead of throwing.
+    /// </summary>
+    private static Action GetCancelAction(object[] data, int index)
+    {
+        if(data == null || data.Length <= index)
+            return null;
+        return data[index] as Action;
+    }
 }
